The layer review page's host objects are not managed reliably. Cleanup always removes "layers", "lineWorkType" and "processTypes", although "processTypes" is only added when a command object is set, and WebView2 fails when asked to remove a name that is not registered. Cleaning up the same view twice fails likewise. A view reused without cleanup can also show the previous review's process types, and a failed load can leave the page half supplied. Cleanup should remove only what is actually registered on that view, and each load should start clean. "webSocketUrl" must stay registered after cleanup.

The page receives up to four host objects when a review loads: "layers", "webSocketUrl", "lineWorkType" and "processTypes". The first three are added every time. The fourth is added only when availableProcessTypes is not null, and the comment above that condition says no such object is added when neither command object is set. CleanupWebView does not follow that condition: it asks for the removal of "layers", "lineWorkType" and "processTypes" whatever was really added.

That mismatch matters because RemoveHostObjectFromScript is not forgiving. WebView2 documents that removing a name that was never added, or that has already been removed, fails. The null-conditional operators in CleanupWebView protect against a missing control or a missing CoreWebView2, but not against a missing name.

Take a review with no command object. The present lines add "layers", "webSocketUrl" and "lineWorkType". Cleanup then removes "layers", removes "lineWorkType", and fails on "processTypes". Cleanup probably runs at the end of a save, after the workflow has done its work, so the user would be told that a save failed when only the tidying did. A second cleanup of the same control is worse off still, because it already fails on "layers".

There is a related problem in the other direction. If a control is loaded with process types "[1,3]", is not cleaned up, and is then loaded for a review without a command object, nothing replaces or removes the old value. The page still finds "[1,3]" under "processTypes" and would offer checks belonging to the earlier review. Overwriting by name only helps for names that are added again.

The third weakness is ordering. "layers" is handed over before the listener URL is read and before the process types are ordered and serialized. If either of those steps throws, the page already has its layer lists but lacks the rest. All of these come from the same cause: nothing records what a given control actually holds, and adding is interleaved with computing.

The cheapest repair would be to repeat the availableProcessTypes condition inside cleanup. I don't want that, because it would guess again from the state of the view model instead of knowing, and it would do nothing for a second cleanup or for a reused control. Wrapping each removal in a catch would hide the failure but also hide real ones, and the leftover value would remain.

So I keep a record of the names that were added. The question is where it belongs. A list on the view model instance looks natural, but host objects live on the browser control, not on the view model. If one view model loads a control and another cleans it up or loads it next, an instance list would be empty just when it is needed. If one view model is shown in a second control, the list would name objects the second control never had.

I therefore key the record by control, in a static ConditionalWeakTable from WebView2 to a list of names. It gives the right answer whichever view model asks, and it does not keep a closed control alive, which an ordinary static dictionary would do. It needs one extra using directive, System.Runtime.CompilerServices, and nothing beyond the standard library.

Loading then falls into two phases. First every value is prepared: the layer JSON, the listener URL, the line work type and, where it applies, the process type JSON. Only after that does the page get anything. Names left on the same control by an earlier load are removed first, then the values are added in the same order as today. A failure during preparation therefore leaves the control as it was, with no half-filled set. A failure in one of the additions themselves can still leave earlier ones in place, but the tracked names among them are recorded, so the next load or cleanup takes them away.

Running the two examples through the new lines: the review without a command object records "layers" and "lineWorkType". Cleanup removes those two, the list ends up empty, and "processTypes" is never requested. A second cleanup finds no names and does nothing. For the reused control, the second load removes the earlier "processTypes" along with the others before adding its own two tracked objects, so "[1,3]" is no longer there to be read.

"webSocketUrl" deserves care. The present cleanup leaves it registered, and its comment says so on purpose. The page uses it for progress updates, and it may well read it after a save has started, so removing it could cost the user the progress display. I keep adding it directly, outside the record, and every load sets it again just as now. The names, the JSON text and the literal "2D" and "3D" strings the page reads do not change either.

Two details in the helpers are worth settling. A name is recorded only after the add call returns, so a failed add never leads to a removal that must fail. On removal the order is reversed: the name leaves the list before the removal call. If WebView2 refuses a removal, the error still surfaces, but the name is not tried again, so one bad removal cannot block every later load of that control. The missing control and missing CoreWebView2 cases remain a silent no-op in cleanup, while publishing to them still throws.

CleanupWebView keeps its signature and stays virtual, with its body reduced to one call. I have OnLoaded call the private helper and not CleanupWebView, because an override could do more than remove objects, and that should not start happening at load time. The 2D and 3D view models derive from this class and supply their workflows, which this leaves alone. A subclass that adds tracked-looking names by itself and counts on the base cleanup to remove them would no longer get that; it is unlikely, but it should be checked.

A test needs a real WebView2 control, since CoreWebView2 is not easy to replace with a double. It should pin down four things: cleanup after a load without a command object completes; a second cleanup completes; a control loaded first with process types and then without them no longer exposes "processTypes"; and "webSocketUrl" is still reachable after cleanup. A fifth case, with a second view model cleaning up what the first one loaded, would guard the choice to key the record by control.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EVMENIX.Civil3D.Common.Converters;
 using EVMENIX.Civil3D.Common.Core;
 using EVMENIX.Civil3D.Common.Dtos;
@@ -58,6 +59,12 @@
         /// </summary>
         protected double _trimTolerance = 1.2; // Default trim tolerance
         protected bool _resetMetadata;
+        /// <summary>
+        /// Names of the host objects currently registered on each browser control, without
+        /// "webSocketUrl". Keyed by control rather than held per view model, because the objects
+        /// live on the control and may outlast the view model that published them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WebView2, List<string>> _publishedHostObjects = new();
 
         public Dictionary<string, List<string>> SelectedLayersFromReact
         {
@@ -203,20 +210,18 @@
                 // Ensure persistent file ID exists
                 string persistentFileId = PersistentFileIdService.GetOrCreatePersistentFileId(DocumentManager.ActiveDocument);
 
-                // Inject layer names and sites into the web view
+                // Collect layer names and sites for the web view
                 var projectLayers = new ProjectLayers(layerStrings, surfaceStrings, sitesStrings, corridorFeatureLinesStrings, projectName, persistentFileId, persistentFileIdExistedBefore, DocumentManager.MaxIssueLengthToFlag, DocumentManager.MinIssueLengthToFlag, DocumentManager.MaxOverlapTolerance);
                 // The object goes to script as JSON text, so the page must parse it. Its tolerance
                 // values are the DocumentManager values just restored from the file.
                 string layersJson = JsonConvert.SerializeObject(projectLayers);
-                webView.CoreWebView2.AddHostObjectToScript("layers", layersJson);
-
-                // Inject WebSocket URL for progress updates
-                webView.CoreWebView2.AddHostObjectToScript("webSocketUrl", WebSocketServerManager.ListenerUrl);
-
-                // Inject LineWorkType for 2D/3D UI gating
-                bool is2D = _isLineWork2D;
-                // Sent as the literal string "2D" or "3D" rather than a boolean.
-                webView.CoreWebView2.AddHostObjectToScript("lineWorkType", is2D ? "2D" : "3D");
+
+                // WebSocket URL for progress updates
+                var webSocketUrl = WebSocketServerManager.ListenerUrl;
+
+                // LineWorkType for 2D/3D UI gating, sent as the literal string "2D" or "3D" rather
+                // than a boolean.
+                string lineWorkType = _isLineWork2D ? "2D" : "3D";
 
                 // Determine which ProcessTypes are available based on the command type
                 ProcessType[] availableProcessTypes = null;
@@ -234,18 +239,36 @@
                     availableProcessTypes = new[] { ProcessType.FeatureLines };
                 }
 
+                // Stays null when neither command object is set.
+                string processTypesJson = null;
+                if (availableProcessTypes != null)
+                {
+                    // Use ProcessTypeHelper to get checks in execution order for UI
+                    var orderedCheckProcessTypes = ProcessTypeHelper.GetCheckProcessTypesInOrder(availableProcessTypes);
+
+                    // Serialize ProcessTypes as array of integers (enum values)
+                    // The page receives execution-ordered integer enum values, for example
+                    // "[1,3]", rather than names.
+                    processTypesJson = JsonConvert.SerializeObject(orderedCheckProcessTypes.Select(pt => (int)pt).ToArray());
+                }
+
+                // Every value is ready at this point, so a failure above hands nothing to the page.
+                // Objects left on this control by an earlier load go first; otherwise a review
+                // without process types would still show the previous ones.
+                RemovePublishedHostObjects(webView);
+
+                PublishHostObject(webView, "layers", layersJson);
+
+                // Added directly and not recorded, so it stays registered after cleanup.
+                webView.CoreWebView2.AddHostObjectToScript("webSocketUrl", webSocketUrl);
+
+                PublishHostObject(webView, "lineWorkType", lineWorkType);
+
                 // When neither command object is set, no "processTypes" host object is added at
                 // all.
-                if (availableProcessTypes != null)
-                {
-                    // Use ProcessTypeHelper to get checks in execution order for UI
-                    var orderedCheckProcessTypes = ProcessTypeHelper.GetCheckProcessTypesInOrder(availableProcessTypes);
-
-                    // Serialize ProcessTypes as array of integers (enum values)
-                    string processTypesJson = JsonConvert.SerializeObject(orderedCheckProcessTypes.Select(pt => (int)pt).ToArray());
-                    // The page receives execution-ordered integer enum values, for example
-                    // "[1,3]", rather than names.
-                    webView.CoreWebView2.AddHostObjectToScript("processTypes", processTypesJson);
+                if (processTypesJson != null)
+                {
+                    PublishHostObject(webView, "processTypes", processTypesJson);
                 }
             }
             catch (Exception ex)
@@ -672,11 +695,45 @@
 
         protected virtual void CleanupWebView(WebView2 webView)
         {
-            // Removes the three objects added in OnLoaded by these names; the "webSocketUrl"
-            // object stays registered.
-            webView?.CoreWebView2?.RemoveHostObjectFromScript("layers");
-            webView?.CoreWebView2?.RemoveHostObjectFromScript("lineWorkType");
-            webView?.CoreWebView2?.RemoveHostObjectFromScript("processTypes");
+            // Removes only the objects recorded for this control; the "webSocketUrl" object is not
+            // recorded and stays registered.
+            RemovePublishedHostObjects(webView);
+        }
+
+        /// <summary>
+        /// Adds a host object to the control and records its name for later removal.
+        /// </summary>
+        private static void PublishHostObject(WebView2 webView, string name, string value)
+        {
+            webView.CoreWebView2.AddHostObjectToScript(name, value);
+
+            // Recorded only once the add has succeeded, so cleanup never asks for a name that the
+            // control does not hold.
+            var publishedNames = _publishedHostObjects.GetOrCreateValue(webView);
+            if (!publishedNames.Contains(name))
+            {
+                publishedNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes every recorded host object from the control. Does nothing when the control is
+        /// missing, not initialized, or has no recorded objects.
+        /// </summary>
+        private static void RemovePublishedHostObjects(WebView2 webView)
+        {
+            var coreWebView = webView?.CoreWebView2;
+            if (coreWebView == null) return;
+            if (!_publishedHostObjects.TryGetValue(webView, out var publishedNames)) return;
+
+            while (publishedNames.Count > 0)
+            {
+                // WebView2 fails on names that are not registered. The name is forgotten before
+                // the call, so a failed removal cannot block every later load of this control.
+                string name = publishedNames[0];
+                publishedNames.RemoveAt(0);
+                coreWebView.RemoveHostObjectFromScript(name);
+            }
         }
 
         public override void GetSelectedLayers(out Dictionary<string, List<LayerModel>> selectedLayers, out bool resetMetadata)
